The laser's hits do not match the beam on screen. A target whose centre sits just past the tip, or just behind the starting point, takes no damage even when its body clearly overlaps the beam, so point-blank and long-range shots fail for no visible reason. Heavy hits also throw their sparks in one fixed direction, whatever angle the beam was fired at.

Contact at either end should count like contact along the side, with the effects appearing at that end, and heavy-hit sparks should fly back along the beam. Hits along the middle should do the same damage as today.

The hit test in hit_check_damage_sord treats each shot as a segment V starting at the shot's Position. It projects the target's offset d onto V and gets a fraction t, then goes on only when t is strictly between 0 and 1. Everything outside that range is dropped before any distance is measured. The probe radius H.X and the shot's own Scale never get a say there.

That is the cause of the missed hits. A target is a point with a radius, and its centre can lie beyond the tip while its body is well inside the beam. The test gives the beam generous thickness along its sides and none at all at its two ends, so what counts as a hit changes abruptly at the line through each end.

One example shows it. Take a shot at the origin with V = (0,150,0), H.X = 2 and Scale 6, which by the existing comment gives a squared reach of 13. A target at (0,152,0) gives t of about 1.013, so the present condition rejects it although it is only 2 units from the tip. With t held to the range 0 to 1, the closest point becomes (0,150,0), the squared distance is 4, and 4 is below 13, so the shot adds its damage.

The near end behaves the same way. A target at (0,-3,0) gives t = -0.02 and is skipped today. Holding t at 0 makes the closest point the origin and the squared distance 9, again inside 13. This is the point-blank case, where an enemy pressed against the gun has its centre slightly behind the place the beam starts.

Clamping t is the right tool because it leaves the middle alone. For a target at (2,75,0), t is 0.5 before and after, the closest point is (0,75,0) and the squared distance is 4 in both versions. The other obvious option is to widen the accepted range of t by some margin, but then the distance would still be measured from a point off the end of the segment. The reach past the tip would depend on that margin rather than on the radii already in use.

I also need to be careful with a segment of zero length. If sord_vector is all zeros, the present division is 0/0, t is NaN, both comparisons are false and the shot cannot hit. That is a reasonable result reached by accident, and it should not hang on how a clamp treats NaN. I compute the squared length first and go on only when it is above zero, so such a shot still hits nothing, now on purpose.

The rounded ends follow from the same squared-distance comparison. With the same values, a target at (3,152,0) has its closest point at (0,150,0) and a squared distance of 9 + 4 = 13. The comment on the comparison says the distance has to be below the reach, so this one still misses. The limit at the ends is therefore the one the sides already have, and I am not inventing a second radius.

The second half of the mismatch is in the heavy-hit effects. Each of the three chip loops builds its angle as 180 plus a random spread and passes it to chip.set_obj, with no reference to the shot. The flashes a few lines further down add MathHelper.ToDegrees(gameObjects[i].move_roll.Z) to theirs. So the flashes turn with the beam and the sparks do not.

For a shot with move_roll.Z of 0 the two agree, because 180 points straight back along an upright beam. For a shot rolled by π/2, the narrow burst is still centred on 180 while the beam lies on its side, so the sparks leave across it. Adding the roll in degrees gives a centre of 270, which is back along that beam. I am inferring that chip.set_obj reads this component in degrees, as the spreads of 15, 90 and 240 strongly suggest, and that is worth confirming on screen with a tilted shot.

The gun does pass a roll when it spawns these shots, so tilted beams are probably ordinary play and not a corner case. It also adds the return value of hit_check_damage_sord straight into its damage total. The method's signature and the way it sums damage per overlapping shot therefore stay as they are. What the gun will notice is extra damage for targets touching an end, which is the aim.

I could add the roll to each of the three loops where they stand, but they are the same loop with different numbers, and the two flash branches differ only by a factor of 4.5 against 1.0. I prefer to describe each burst as one row of values and have a single routine throw it, so the beam angle is applied in one place. The hit loop then decides whether there is contact, and the effect code only needs the contact point, the shot and the hit type. The loop already has that point as Position plus a, so an end hit sparks at the end without special handling.

Moving the numbers into rows also removes an odd coupling. The second and third bursts use InitialGameObjectCount as a chip count or base value, and the random ranges use MAX, MAX/2 and MAX/3, so resizing the pool would quietly restyle the sparks. The rows hold the present results of those expressions: 20 for the count and base, and 30, 15 and 10 for the ranges. The comments on both constants mention that reuse, so they need correcting too.

I want the visuals otherwise unchanged. The counts of 10, 20 and 15, the colours and the sizes carry over exactly, and the random numbers are drawn in the same order: angle, then the base value's extra, then size, then speed. For an upright beam struck along its side, the same random sequence gives the same sparks as before. The two flashes still share one random rotation and still shrink by a tenth of their size.

A test should pin the geometry first: the targets at (0,152,0) and (0,-3,0) now return the shot's damage, (3,152,0) returns 0, and (2,75,0) returns what it does today. A shot with a zero segment should still return 0. Two shots overlapping the same end should return the sum of both. For the sparks, a heavy hit on a shot rolled by π/2 should give angles within 7.5 degrees of 270 for the narrow burst, and an unrolled shot should keep its centre at 180.

@@ -3,7 +3,9 @@
  * that hit_check_damage_sord tests points against. set_obj spawns at most one shot per call, sets
  * its HP, damage and hit size, and asks shot_ef for a trail effect. Update moves each live shot
  * along its velocity rotated by move_roll.Z, keeps the hit segment aligned, and sprays light
- * effects early in its life; finished shots are swapped past the live range. The constructor adds
+ * effects early in its life; finished shots are swapped past the live range. Hits count along the
+ * whole segment, both ends included, and heavy hits throw sparks back along the beam from the
+ * point of contact. The constructor adds
  * three helper components to game.Components, which update and draw them; LoadContent must run
  * before set_obj because it creates the pool array.
  */
@@ -23,13 +25,12 @@
     internal class jiki_gun_15_shot_01 : Microsoft.Xna.Framework.DrawableGameComponent
     {
         /// <summary>
-        /// Caps live shots through targetObjectCount; hit_check_damage_sord also reuses it as a
-        /// chip count and as a base value passed to chip.set_obj.
+        /// Caps live shots through targetObjectCount. The hit effects keep their own numbers in
+        /// heavy_bursts, so changing this does not restyle them.
         /// </summary>
         public const int InitialGameObjectCount = 20;//最大描画数
         /// <summary>
-        /// Sizes the pool array, so it must stay at least targetObjectCount; it also bounds random
-        /// ranges in the hit effects.
+        /// Sizes the pool array, so it must stay at least targetObjectCount.
         /// </summary>
         protected const int MAX = 30;                 //最大発生数
         /// <summary>
@@ -61,6 +62,20 @@
         private jiki_02_shot_01_effect effect;
         private Chip_effect_01 chip;
         private jiki_gun_15_shot_ef shot_ef;
+        /// <summary>
+        /// Chips thrown by a heavy hit, from a tight jet to a wide splash. Every row is centred on
+        /// the way back along the beam.
+        /// </summary>
+        private static readonly hit_burst[] heavy_bursts = new hit_burst[]
+        {
+            // count, spread, time, time_rnd, size, size_add, speed, speed_rnd, color
+            new hit_burst(10, 15.0F, 40, 30, 1.5F, -0.01F, 0.2F, 0.5F,
+                new Vector4(1.25f, 0.3f, 0.1f, 1)),
+            new hit_burst(20, 90.0F, 20, 15, 1.5F, -0.01F, 0.2F, 0.2F,
+                new Vector4(1.0f, 0.4f, 0.0f, 1)),
+            new hit_burst(15, 240.0F, 20, 10, 0.8F, -0.0F, 0.4F, 0.45F,
+                new Vector4(1.0f, 0.8f, 0, 1))
+        };
         //---------------------コンストラクタ
         public jiki_gun_15_shot_01(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game)
@@ -272,7 +287,8 @@
         public float hit_check_damage_sord(Vector3 P, Vector4 H,float D)
         {
             // Sums the damage of every live shot whose segment passes within reach of point P; H.X
-            // is the probe radius and H.W selects the hit type.
+            // is the probe radius and H.W selects the hit type. The two ends of the segment have
+            // the same reach as its sides, so the hit area is a beam with rounded ends.
             float hit = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
@@ -290,18 +306,23 @@
                 Vector3 V = gameObjects[i].sord_vector;
                 Vector3 d = P - gameObjects[i].Position;
 
-                // Projects d onto V and divides by |V|², so t is the closest point's fraction
-                // along the segment, e.g. d = (0,75,0) gives t = 0.5.
-                float t = (V.X * d.X + V.Y * d.Y + V.Z * d.Z)/(V.X*V.X+V.Y*V.Y+V.Z*V.Z);
-                // Points whose closest position lies at or beyond either end of the segment are
-                // skipped.
-                if (t > 0 && t < 1)
-                {
+                float V_len = V.LengthSquared();
+                // A shot whose segment has no length has no beam to touch, and dividing by it
+                // would give NaN.
+                if (V_len > 0)
+                {
+                    // Projects d onto V and divides by |V|², so t is the closest point's fraction
+                    // along the segment, e.g. d = (0,75,0) gives t = 0.5.
+                    float t = (V.X * d.X + V.Y * d.Y + V.Z * d.Z) / V_len;
+                    // Beyond either end the closest point is the end itself, e.g. d = (0,152,0)
+                    // gives t = 1 and is then measured from the tip.
+                    t = MathHelper.Clamp(t, 0, 1);
                     Vector3 a;
                     a.X = t * V.X;
                     a.Y = t * V.Y;
                     a.Z = t * V.Z;
-                    // vv is the perpendicular offset from the segment to P.
+                    // vv is the offset from the closest point of the segment to P: perpendicular
+                    // beside the beam, at any angle around an end.
                     Vector3 vv = d - a;
                     // Hit when that squared distance is below H.X² plus (Scale/2)², e.g. H.X = 2
                     // and Scale 6 give 13, about 3.6 units.
@@ -310,82 +331,77 @@
                         hit += gameObjects[i].damage;
                         //エフェクト
 
-                        float hit_value = H.W;
-                        //hit_checkの角度
-                        float type_0 = all_e.get_hit_type(0, hit_value);
-                        //詳細
-                        Vector3 atari_pos = P - (gameObjects[i].Position + V * t);
-                        //向きベクトル
-                        Vector3 se = Vector3.Zero;
-                        /////////
-                        if (type_0 == 1.0F)
-                        {
-                            // Heavy burst when type_0 is exactly 1.0: 10 + 20 + 15 chips and two
-                            // large flashes. Any other value gives two small flashes only.
-                            for (int j = 0; j < 10; j++)
-                            {
-                                // Tight spread of 180 ±7.5 degrees; the next two bursts widen to
-                                // ±45 and ±120.
-                                float set_z = 180 + (((float)rnd.NextDouble() - 0.5F) * 15.0F);
-                                chip.set_obj(gameObjects[i].Position + V * t, 1,
-                                    40 + (Int16)rnd.Next(0, MAX), 1.5F + (float)rnd.NextDouble(), -0.01F,
-                                    new Vector3(0, 0.2F + (float)rnd.NextDouble() * 0.5F, 0),
-                                    new Vector4(0, 0, set_z, 0),
-                                    new Vector4(1.25f, 0.3f, 0.1f, 1));
-                            }
-                            // Reuses InitialGameObjectCount as a count, so this burst emits 20
-                            // chips.
-                            for (int j = 0; j < InitialGameObjectCount; j++)
-                            {
-                                float set_z = 180 + (((float)rnd.NextDouble() - 0.5F) * 90.0F);
-                                chip.set_obj(gameObjects[i].Position + V * t, 1,
-                                    InitialGameObjectCount + (Int16)rnd.Next(0, MAX/2), 1.5F + (float)rnd.NextDouble(), -0.01F,
-                                    new Vector3(0, 0.2F + (float)rnd.NextDouble() * 0.2F, 0),
-                                    new Vector4(0, 0, set_z, 0),
-                                    new Vector4(1.0f, 0.4f, 0.0f, 1));
-                            }
-                            for (int j = 0; j < 15; j++)
-                            {
-                                float set_z = 180 + (((float)rnd.NextDouble() - 0.5F) * 240.0F);
-                                chip.set_obj(gameObjects[i].Position + V * t, 1,
-                                    InitialGameObjectCount + (Int16)rnd.Next(0, MAX/3), 0.8F + (float)rnd.NextDouble(), -0.0F,
-                                    new Vector3(0, 0.4F + (float)rnd.NextDouble() * 0.45F, 0),
-                                    new Vector4(0, 0, set_z, 0),
-                                    new Vector4(1.0f, 0.8f, 0, 1));
-                            }
-                            float cnt = 2;
-                            // One random rotation is shared by both flashes.
-                            float sz_rnd = (((float)rnd.NextDouble() - 0.5f) * 45.0f);
-                            for (float c = 0; c < cnt; c++)
-                            {
-                                // Flash size runs 6.75 to 11.25, against 1.5 to 2.5 in the other
-                                // branch.
-                                float sz = (1.5f + (float)rnd.NextDouble() * 1.0f) * 4.5f;
-                                all_e.light_01.set_obj(gameObjects[i].Position + V * t,  //スケール/fps倍率
-                                    0.8F, new Vector3(0, 0.35F, 0), new Vector3(0, 0, sz_rnd + MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
-                                    Vector3.Zero,
-                                    sz, -sz * 0.1F,/*fn/green/blue/alpha*/new Vector4(1.0F, 0.4F, 0.15F, 0.2F));
-                            }
-                        }
-                        else
-                        {
-                            float cnt = 2;
-                            float sz_rnd = (((float)rnd.NextDouble() - 0.5f) * 45.0f);
-                            for (float c = 0; c < cnt; c++)
-                            {
-                                float sz = (1.5f + (float)rnd.NextDouble() * 1.0f) * 1.0f;
-                                all_e.light_01.set_obj(gameObjects[i].Position + V*t,  //スケール/fps倍率
-                                    0.8F, new Vector3(0, 0.35F, 0), new Vector3(0, 0, sz_rnd + MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
-                                    Vector3.Zero,
-                                    sz, -sz * 0.1F,/*fn/green/blue/alpha*/new Vector4(1.0F, 0.4F, 0.15F, 0.2F));
-                            }
-                        }
+                        // Position + a is the closest point of the beam, so a target past an end
+                        // gets its effect at that end.
+                        set_hit_effect(i, gameObjects[i].Position + a, H.W);
 
                     }
                 }
             }
             if (hit > 0) { return hit; }
             return 0;
+        }
+        //----------------------HITエフェクト-------------------------
+        /// <summary>
+        /// Shows the effect of shot i touching a target at pos. A hit type of exactly 1.0 gives
+        /// every burst in heavy_bursts and two large flashes; any other type gives two small
+        /// flashes only.
+        /// </summary>
+        private void set_hit_effect(int i, Vector3 pos, float hit_value)
+        {
+            //hit_checkの角度
+            float type_0 = all_e.get_hit_type(0, hit_value);
+            // move_roll.Z is in radians, the effects take degrees.
+            float beam_roll = MathHelper.ToDegrees(gameObjects[i].move_roll.Z);
+            if (type_0 == 1.0F)
+            {
+                for (int b = 0; b < heavy_bursts.Length; b++)
+                {
+                    set_hit_chips(pos, beam_roll, heavy_bursts[b]);
+                }
+                // Flash size runs 6.75 to 11.25.
+                set_hit_flash(pos, beam_roll, 4.5f);
+            }
+            else
+            {
+                // Flash size runs 1.5 to 2.5.
+                set_hit_flash(pos, beam_roll, 1.0f);
+            }
+        }
+        /// <summary>
+        /// Throws one burst of chips from pos, back along a beam rolled by beam_roll degrees.
+        /// </summary>
+        private void set_hit_chips(Vector3 pos, float beam_roll, hit_burst burst)
+        {
+            // Half a turn from the beam's own direction, e.g. a roll of 90 gives 270.
+            float back = 180 + beam_roll;
+            for (int j = 0; j < burst.count; j++)
+            {
+                // A spread of 15 gives ±7.5 degrees around the way back.
+                float set_z = back + (((float)rnd.NextDouble() - 0.5F) * burst.spread);
+                chip.set_obj(pos, 1,
+                    burst.time + (Int16)rnd.Next(0, burst.time_rnd), burst.size + (float)rnd.NextDouble(), burst.size_add,
+                    new Vector3(0, burst.speed + (float)rnd.NextDouble() * burst.speed_rnd, 0),
+                    new Vector4(0, 0, set_z, 0),
+                    burst.color);
+            }
+        }
+        /// <summary>
+        /// Puts two flashes at pos, turned with the beam; rate multiplies their size.
+        /// </summary>
+        private void set_hit_flash(Vector3 pos, float beam_roll, float rate)
+        {
+            float cnt = 2;
+            // One random rotation is shared by both flashes.
+            float sz_rnd = (((float)rnd.NextDouble() - 0.5f) * 45.0f);
+            for (float c = 0; c < cnt; c++)
+            {
+                float sz = (1.5f + (float)rnd.NextDouble() * 1.0f) * rate;
+                all_e.light_01.set_obj(pos,  //スケール/fps倍率
+                    0.8F, new Vector3(0, 0.35F, 0), new Vector3(0, 0, sz_rnd + beam_roll),
+                    Vector3.Zero,
+                    sz, -sz * 0.1F,/*fn/green/blue/alpha*/new Vector4(1.0F, 0.4F, 0.15F, 0.2F));
+            }
         }
         /// <summary>
         /// Gives the live count; live indices for the getters below run from 0 to this value minus
@@ -512,5 +528,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// One group of chips thrown together by a heavy hit. The values ending in _rnd are the
+        /// random part added on top of the base value of the same name.
+        /// </summary>
+        private struct hit_burst
+        {
+            public int count;//発生数
+            /// <summary>
+            /// Full width of the fan in degrees, half of it on each side of the way back.
+            /// </summary>
+            public float spread;
+            public int time;
+            /// <summary>
+            /// Exclusive upper bound, e.g. time 40 and time_rnd 30 give 40 to 69.
+            /// </summary>
+            public int time_rnd;
+            /// <summary>
+            /// Each chip gets up to 1 more than this.
+            /// </summary>
+            public float size;
+            public float size_add;
+            public float speed;
+            public float speed_rnd;
+            public Vector4 color;//不透明度
+
+            public hit_burst(int count, float spread, int time, int time_rnd,
+                float size, float size_add, float speed, float speed_rnd, Vector4 color)
+            {
+                this.count = count;
+                this.spread = spread;
+                this.time = time;
+                this.time_rnd = time_rnd;
+                this.size = size;
+                this.size_add = size_add;
+                this.speed = speed;
+                this.speed_rnd = speed_rnd;
+                this.color = color;
+            }
+        }
+
     }
 }
